A status icon's description is only worked out at the moment the hover begins. If the icon is given a different status while the pointer or accessibility cursor rests on it, the info bar and inspect tooltip keep the old text; if its status or unit is taken away, the old text and finger stay up. An icon hovered before it has anything to describe stays blank until the player leaves and returns. A resting hover should follow whatever the icon currently represents: update its text, close when nothing is left to describe, and appear once there is.

The weakness sits between two halves of this class that do not talk to each other. `SetOwner` and `SetStatus` only store what they are given, one assignment each. The text a player reads is computed inside `ShowHover`, and that runs when a hover starts. Nothing connects a later assignment to a hover that is already on screen, so the display is a snapshot of whatever was bound at entry.

Take an icon bound to a status whose text is "Takes 3 damage", with the pointer resting on it. Now `SetStatus` supplies a status whose text is "Cannot act". Today `status` changes and that is all: the info bar and tooltip still say "Takes 3 damage" under an icon that means something else. With the new lines the same call resolves "Cannot act", sees that it differs from what is showing, and writes it to both places.

The second example is the blank one. The pointer enters an icon whose `status` is null. The check in `ShowHover` returns, and no trace of the attempt remains. When a status described as "Cannot act" arrives a moment later, the player still sees nothing, because no new enter event is due while the pointer stays put. I want that arrival to open the hover by itself.

The direct approach is to have both setters call one method, `SyncHoverWithBinding`, after storing their value. It has two cases: this icon owns the visible hover, or this icon is the one being rested on with nothing to show. Any other icon falls through, so rebinding icons that nobody points at costs two comparisons and never touches shared UI.

I considered checking the description every frame, which would also catch a status that mutates silently. That means evaluating the Lua override continuously for text that seldom changes, and it still needs the same closing and reopening rules. Reacting to the setters is cheaper and easier to follow. Setting the same `StatusInstance` again still resolves the text anew, so a caller that rebinds after changing a value gets fresh wording. A value changed with no setter call stays stale until the next hover or rebind, and I accept that limit.

For an icon that already owns the hover, I do not want to go through `ShowHover` again. Its turn and keyboard-mode checks decide whether a hover may begin; applying them to one already on screen would leave the old text standing in exactly the cases where they fail. The refresh therefore only replaces text. The finger needs no attention, since it points at an anchor on this same icon.

Resolving and writing the text become two small methods, so the opening path and the refresh cannot drift apart. `ResolveDescription` keeps the existing order: the Lua override first, then the JSON description when the override is null or empty. `WriteDescription` makes the same `SetHoverMessage` and `ShowTooltip` calls for non-empty text. A refresh skips the write when the text equals `shownDescription`, so repeated identical bindings do not keep rewriting the bar.

Empty text needs care. Opening a hover with no description currently writes nothing, which is fine when nothing of this icon's was there before. On a refresh from "Takes 3 damage" to an empty description, writing nothing would leave the old sentence behind. So when the icon previously showed text and now has none, `WriteDescription` clears the hover message and returns the inspect menu to its metadata. The hover and finger stay, matching how an undescribed status behaves on entry.

When the binding becomes unusable, through a null status, missing header JSON, or an owner without a unit, the visible hover has to close. `EndHover` already clears the info bar, the tooltip and the fingers together, so I reuse it. The player is still resting on the icon, though, and a refresh may well pass through null before supplying the next status. Closing outright would lose the hover for good in that sequence, so the icon then becomes the waiting one and opens again when a usable binding arrives.

I keep the waiting icon as one static reference, `waitingTarget`, next to `hoveredTarget`, instead of a flag on each icon. Only one icon can sensibly be rested on, and a single reference lets a newer attempt displace an older one without any search. A successful `ShowHover` resets it, so an icon passed over earlier cannot later steal the display from the one being read.

Forgetting matters as much as remembering. `EndHover` drops the waiting reference before its early return, because a waiting icon has neither hover flag set and would otherwise leave through that return still registered. `ClearActiveHover` drops it too, ahead of its own null check. `BattleUnitHover` calls that method, and a request to clear icon hovers should not be undone by the next status that lands.

Reopening has to respect how the hover was asked for. `ShowHover` lets the accessibility cursor through in keyboard mode and blocks the pointer, so I record the origin in `startedByCursor` and pass it back on the retry. The retry carries no pointer event, so nothing is marked as used on its account. It also passes the turn check again: if a status arrives outside the player's turn, the icon stays waiting and the next binding tries once more. An attempt refused by those earlier checks on entry is not remembered, which keeps their meaning as it is.

One consequence reaches callers. `UnitStatusDisplay` reads `IsAnyIconHovered`, and that becomes false as soon as the hovered icon loses its status or unit, whereas today it stays true. I think that is the honest answer, since nothing is displayed then, and a waiting icon deliberately does not count as hovered. It still has to be checked that hovers started through `TryForceHoverAtPointer` are always finished by a pointer exit or by `ClearActiveHover`; a visible hover probably depends on that already, and a waiting one now does too.

A test should pin down the transitions. Swapping the status of a hovered icon changes both texts; swapping to one without a description removes the old text but keeps the finger. Going through null and back closes and then reopens the hover. Entering an empty icon and then binding it opens the hover, while leaving it first, or calling `ClearActiveHover`, means the later binding shows nothing. The cursor-started case deserves the null round trip with keyboard mode active, since that is where losing the origin would show.

@@ -3,8 +3,10 @@
  * while the icon is hovered. Hover can start from pointer enter, from the accessibility cursor
  * through OnHovered, or from a manual hit test in TryForceHoverAtPointer. Every path ends in
  * ShowHover or EndHover. All instances share a set of enabled targets and one hoveredTarget, so at
- * most one icon owns the shared UI at a time. ShowHover does nothing until SetOwner and SetStatus
- * have supplied a unit and a status with header JSON.
+ * most one icon owns the shared UI at a time. ShowHover displays nothing until SetOwner and
+ * SetStatus have supplied a unit and a status with header JSON; until then the icon is only
+ * remembered as waitingTarget. Both setters keep a resting hover in step with the new values: the
+ * text is refreshed, the hover closes when nothing is left to describe, and a waiting icon opens.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -33,6 +35,11 @@
     /// EndHover clears it only when called on this instance.
     /// </summary>
     private static BattleEffectIconHoverTarget hoveredTarget;
+    /// <summary>
+    /// The icon the pointer or accessibility cursor rests on while it has no unit or status to
+    /// describe. It shows nothing and does not count as hovered; SetOwner and SetStatus retry it.
+    /// </summary>
+    private static BattleEffectIconHoverTarget waitingTarget;
 
     /// <summary>
     /// True only while the global target also has its own flag set.
@@ -43,6 +50,20 @@
     private StatusInstance status;
     private bool isHovered;
     private Transform fingerAnchor;
+    /// <summary>
+    /// True when the latest hover attempt came from the accessibility cursor. A retry passes it
+    /// on, so the keyboard-mode block treats the retry like the original attempt.
+    /// </summary>
+    private bool startedByCursor;
+    /// <summary>
+    /// Description this icon last wrote to the shared UI; null or empty when it wrote none.
+    /// </summary>
+    private string shownDescription;
+
+    /// <summary>
+    /// True when both a unit and a status with header JSON are bound.
+    /// </summary>
+    private bool CanShowDescription => owner != null && owner.Unit != null && HasStatus;
 
     /// <summary>
     /// Same check ShowHover makes on the status; when this is false, hovering shows nothing.
@@ -53,11 +74,47 @@
     public void SetOwner(IBattleUnitView view)
     {
         owner = view;
+        SyncHoverWithBinding();
     }
 
     public void SetStatus(StatusInstance statusInstance)
     {
         status = statusInstance;
+        SyncHoverWithBinding();
+    }
+
+    /// <summary>
+    /// Brings a hover resting on this icon in line with the unit and status just supplied. Does
+    /// nothing for icons that are neither hovered nor waiting.
+    /// </summary>
+    private void SyncHoverWithBinding()
+    {
+        if (hoveredTarget == this && isHovered)
+        {
+            if (!CanShowDescription)
+            {
+                // Nothing left to describe. The player still rests on the icon, so it waits for
+                // the next usable status. EndHover resets waitingTarget, so it is set afterwards.
+                EndHover();
+                waitingTarget = this;
+                return;
+            }
+
+            // The hover is already open, so only the text is replaced, and only if it changed.
+            string description = ResolveDescription();
+            if (description != shownDescription)
+            {
+                WriteDescription(description);
+            }
+
+            return;
+        }
+
+        if (waitingTarget == this)
+        {
+            // Runs every check of a normal hover start; if one fails, the icon keeps waiting.
+            ShowHover(null, startedByCursor);
+        }
     }
 
     /// <summary>
@@ -130,6 +187,9 @@
 
     public static void ClearActiveHover()
     {
+        // A waiting icon must not open after the caller asked for icon hovers to be cleared.
+        waitingTarget = null;
+
         if (hoveredTarget == null)
         {
             hoveredTarget = null;
@@ -215,8 +275,49 @@
         EndHover();
     }
 
+    /// <summary>
+    /// A Lua override description comes first; a null or empty result falls back to the JSON text.
+    /// Call only while CanShowDescription is true.
+    /// </summary>
+    private string ResolveDescription()
+    {
+        string description = LuaJsonOverrides.GetDescription(status.Header, new StatusLua(status));
+        if (string.IsNullOrEmpty(description))
+        {
+            description = status.Header.Json.description;
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Puts the description on the info bar and the inspect menu. An empty one sets no message,
+    /// but removes the text this icon wrote earlier.
+    /// </summary>
+    private void WriteDescription(string description)
+    {
+        if (!string.IsNullOrEmpty(description))
+        {
+            InfoBoxController.Instance?.SetHoverMessage(description);
+            BattleInspectMenu.Instance?.ShowTooltip(description);
+        }
+        else if (!string.IsNullOrEmpty(shownDescription))
+        {
+            InfoBoxController.Instance?.ClearHoverMessage();
+            BattleInspectMenu.Instance?.ShowMetaData();
+        }
+
+        shownDescription = description;
+    }
+
     private void EndHover()
     {
+        // A waiting icon has neither hover flag set, so this has to come before the early return.
+        if (waitingTarget == this)
+        {
+            waitingTarget = null;
+        }
+
         bool wasGlobalHover = hoveredTarget == this;
         // Returns early when this icon has neither flag set. If only the local flag is set, it is
         // cleared without touching shared UI that may belong to another icon.
@@ -232,6 +333,7 @@
         }
 
         hoveredTarget = null;
+        shownDescription = null;
         InfoBoxController.Instance?.ClearHoverMessage();
         // Switches the inspect menu back from the tooltip to metadata.
         BattleInspectMenu.Instance?.ShowMetaData();
@@ -255,15 +357,16 @@
             return;
         }
 
-        if (owner == null || owner.Unit == null)
-        {
-            return;
-        }
-
-        if (status == null || status.Header == null || status.Header.Json == null)
-        {
-            return;
-        }
+        startedByCursor = allowKeyboardNavigation;
+        if (!CanShowDescription)
+        {
+            // Remember the attempt; SetOwner and SetStatus retry it once there is something to show.
+            waitingTarget = this;
+            return;
+        }
+
+        // This hover opens now, so no icon, this one included, is left waiting.
+        waitingTarget = null;
 
         // Clear prior hover if we moved directly between targets.
         if (hoveredTarget != null && hoveredTarget != this)
@@ -282,19 +385,9 @@
             eventData.Use();
         }
 
-        // A Lua override description comes first; a null or empty result falls back to the JSON
-        // text. If both are empty, no message is set, but the hover state and finger still apply.
-        string description = LuaJsonOverrides.GetDescription(status.Header, new StatusLua(status));
-        if (string.IsNullOrEmpty(description))
-        {
-            description = status.Header.Json.description;
-        }
-
-        if (!string.IsNullOrEmpty(description))
-        {
-            InfoBoxController.Instance?.SetHoverMessage(description);
-            BattleInspectMenu.Instance?.ShowTooltip(description);
-        }
+        // If the description is empty, no message is set, but the hover state and finger still
+        // apply.
+        WriteDescription(ResolveDescription());
 
         BattleFingersManager fingers = BattleFingersManager.Instance;
         if (fingers != null)
